Flattening a large scenario tree to text with ToText creates far more temporary strings than the result needs: every entry costs throwaway pieces before the final text is put together, and every value is searched several times for characters that need quoting. Make the export cheaper in allocations and scanning, so big trees cause less garbage collection. The text produced must stay exactly the same.

Today ToText gathers one string per entry in a List<string>, copies that list to an array and joins it. Each of those strings is itself a concatenation of the object columns, a tab, the indentation and the escaped value, so every character is written once into a line and again into the result. The indentation is also a string that grows by concatenation, and because that happens before the loop over subentries, even a leaf allocates an indentation that nobody uses. TableProcssorEscape adds to this: a value with nothing to quote, probably the usual case, goes through four separate Contains searches before it is returned untouched.

I want the recursion to write straight into one StringBuilder and to carry depth as an integer. Append can repeat a tab a given number of times, so no indentation string has to exist. Keeping the list and only caching indentation strings per level would be a smaller step, but the line strings, the array and the second copy in Join would remain. For the escape check, a single IndexOfAny over a shared static array of the four characters replaces the four searches. I leave the quoting itself alone, since it only runs for text that needs it.

The delicate part is the separator. Join puts a newline between lines and none at the end, so the recursion has to write it before every line but the first. Checking that the builder is non-empty is enough, because each line contains at least the tab between the object columns and the value, even when the value is empty. With ignore_level_0 the root writes nothing and depth stays 0, so its first child is still the first line and gets no leading newline. If there are no children either, the result is an empty string, just as joining an empty array gives.

Take an entry two levels down with the value Intro. At present its indentation is two tabs, and the line is the columns, one tab, those two tabs, then Intro. With depth at 2 the builder gets the columns, three tabs and Intro, which is the same text. In the escape check, Intro fails four Contains calls today and will give -1 from one IndexOfAny call. The value a"b matches the first Contains today and will give index 1, so both ways it comes out as "a""b". A null value still throws, as both versions call a method on it.

The public signature does not change; only the private overload takes different parameters. A test should compare the complete output for a root with two children and a grandchild, with ignore_level_0 both off and on, and for a childless root with it on. It should also cover values containing a quote, a carriage return, a line feed and a tab separately, since each has to trigger quoting by itself.

@@ -107,26 +107,33 @@
 
 	public string ToText(bool ignore_level_0 = false)
 	{
-		var lines = new List<string>();
+		var text = new System.Text.StringBuilder();
 
-		ToText(lines, string.Empty, ignore_level_0);
+		ToText(text, 0, ignore_level_0);
 
-		var delim = System.Environment.NewLine;
-		return string.Join(delim, lines.ToArray());
+		return text.ToString();
 	}
 
 	/// <summary>
 	/// Each line holds three object columns, a tab, one tab per depth level, then the value. With
-	/// ignore_level_0 the root's line is skipped and its children start unindented.
+	/// ignore_level_0 the root's line is skipped and its children start unindented. Lines are
+	/// appended straight to text, with a newline between them and none after the last.
 	/// </summary>
-	void ToText(List<string> lines, string indentation, bool ignore_level_0)
+	void ToText(System.Text.StringBuilder text, int depth, bool ignore_level_0)
 	{
 		if (!ignore_level_0) {
-			lines.Add(ObjDataToText() + "\t" + indentation + TableProcssorEscape(val_data));
-			indentation += "\t";
+			// Every line holds at least one tab, so only the first one finds text empty.
+			if (text.Length > 0) {
+				text.Append(System.Environment.NewLine);
+			}
+			text.Append(ObjDataToText());
+			// One tab ends the object columns, the others indent the value.
+			text.Append('\t', depth + 1);
+			text.Append(TableProcssorEscape(val_data));
+			depth++;
 		}
 		for (int i = 0; i < subentries_count; i++) {
-			subentries[i].ToText(lines, indentation, false);
+			subentries[i].ToText(text, depth, false);
 		}
 	}
 	string ObjDataToText()
@@ -158,13 +165,16 @@
 
 		return t_1 + "\t" + path_1 + "\t" + name_1;
 	}
+	// Any of these in a text makes TableProcssorEscape quote it.
+	static readonly char[] escape_triggers = { '"', '\r', '\n', '\t' };
+
 	/// <summary>
 	/// Text containing a quote, CR, LF or tab is wrapped in quotes with inner quotes doubled, so
 	/// a"b becomes "a""b".
 	/// </summary>
 	string TableProcssorEscape(string text)
 	{
-		if (text.Contains("\"") || text.Contains("\r") || text.Contains("\n") || text.Contains("\t")) {
+		if (text.IndexOfAny(escape_triggers) >= 0) {
 			text = "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 		return text;
